The jobs on the command line look at their own arguments only once they are running, and some never complain. A misspelt "remove" registers the device instead of de-registering it, a misspelt "confirm" skips the question, and an unquoted pop-up text loses all but its first word. A bad number fails with a raw exception after the device is already in use. Wrong, out-of-range or surplus arguments for devices, settings, register and export should be refused before anything starts, naming the mistake and the right usage, with exit code 2. The general usage should list each job's arguments. Correct command lines must behave as before.

Run validates only the outer shape of the command line: at least four arguments and a known job name. Everything after the data folder goes to the job untouched, so each job interprets its own arguments, and it does so late. The devices job first awaits SynchronisedDevice, then lists data blocks, and only then calls int.Parse on the first argument. The settings job calls ulong.Parse after it has read and printed the device's settings.

The late exceptions are a nuisance, but the silent misreadings are worse. RegisterJob decides with args.Contains("remove"), so any word it does not know counts as absent. With the job argument "remvoe", remove is false and RegisterDeviceAsync is called: the operator asked for a de-registration and gets the opposite. With "remove confrim", DeRegisterDeviceAsync is called with false for its confirm argument, so the requested question is never asked.

The settings job has a similar hole. Its arguments are a dose and one pop-up text, and it takes element 1 for the text. If someone types 500 Leave the area without quotes, the arguments are 500, Leave, the and area. Line1 becomes "Leave", the other two words are dropped, and WriteSettings sends that to the device. Nothing tells the operator that the alarm text is truncated.

So I want the arguments judged in Run, after the job name is recognised and before BuildServices is called. At that point nothing has been composed, so a refusal costs nothing and leaves nothing half done. The exit code is already settled: Run returns 2 for a bad command line, and a bad job argument is the same sort of mistake.

The obvious cheap alternative is to check at the top of each job. That would fix the misreadings, but it still composes the services and initialises them before telling someone about a typo. Changing the job delegate to take parsed options would be tidier in theory, yet AddCloudJobs fills a dictionary of that exact delegate type from another file, and I want that signature left alone. A separate table keyed by job name avoids touching it.

The table holds, per job, a usage text and a check. What I want to avoid is a check that parses one way and a job that parses another, because the two would drift. So the check simply calls a reader, ReadUnplugSeconds, ReadDoseAlarm or ReadRegisterWords, and the job calls the same reader for its values. The reader throws a small private exception with the message for the user, and Run catches only that type. Any other exception still surfaces as it does today.

For devices, the argument is a number of seconds passed to Task.WaitAsync. Given "1m", the present code prints the data blocks and then dies with a FormatException. With the reader, Run prints that '1m' is not a whole number of seconds from 1 to 4294967, then the usage line for devices, and returns 2. Given "20", the reader yields 20, the same waiting line appears and the wait has the same length.

The bounds come from the wait itself. WaitAsync accepts timeouts up to just under 2^32 milliseconds, so 4294967 seconds fits and 4294968 does not; today the latter gives an ArgumentOutOfRangeException, as does -5. Zero is accepted by int.Parse, but a zero timeout expires at once with a TimeoutException unless the removal has already happened, so it cannot do anything useful. I refuse it with the rest rather than preserve a guaranteed failure.

For settings, the reader returns either nothing, which keeps the read-only behaviour, or the dose with its text. A missing text still becomes an empty string, because the current job writes an empty Line1 in that case and this work is not meant to change what reaches the device. "500" therefore writes the same settings as before. The four-argument example above is refused at 'the', with a hint that a text with spaces goes in quotes.

TryParse and Parse without further arguments use the same number style and the current culture, so every dose accepted today is still accepted. The one visible difference on a valid line is cosmetic: the waiting message prints the parsed number, so "030" shows as 30. I do not limit the length of the pop-up text here, because the device's limit is not something these lines state, and guessing one would be worse than leaving it to the settings classes.

The register words stay case-sensitive and may come in either order, as Contains allows now. A repeated word is harmless and still passes. "Remove" with a capital, which today registers the device, is now refused by name. Export reads no arguments, so its check is just a count of zero; a stray word there probably means the operator expects a selection that the job does not offer, and saying so is kinder than exporting everything.

Jobs added through AddCloudJobs have no entry in the table, and Run passes their arguments through unchecked as it does now. I do not know their arguments from here, so inventing checks would risk refusing something valid. The general usage keeps its first line and gains one line per job in the table, so the cloud jobs appear only by name in the first line, as before.

On compatibility, the program's entry point hands everything after its own "app" word to Run, so users meet the stricter check there. The tests compose the application through BuildServices, InitialiseAsync and the other public helpers, none of which change signature or behaviour. The job methods keep their signatures too, which matters because they sit in the same dictionary as the cloud jobs.

A test can pin this down through Run without any device: "register" with "remvoe", "settings" with "500 Leave the area" split into words, "devices" with "0", "1m" and "4294968", and "export" with one extra word should each return 2 and name the offending argument on the error output. It should also see that the data folder stays untouched, since that is the point of checking first. On the accepting side, "remove confirm" and "confirm remove" should still de-register with the question, which needs the device set-up.

@@ -39,6 +39,16 @@
 {
     private static Task<uint>? _deviceSynchronised;
 
+    /// <summary>What the jobs of this file take after the data folder. A job without an entry gets its arguments unchecked.</summary>
+    private static readonly Dictionary<string, JobArguments> _jobArguments = new()
+    {
+        ["devices"] = new("[<seconds to wait for the device to be unplugged>]", args => ReadUnplugSeconds(args)),
+        ["settings"] = new("[<dose alarm level 1 in 10 nSv> [<pop-up text>]]", args => ReadDoseAlarm(args)),
+        ["register"] = new("[remove] [confirm]", args => ReadRegisterWords(args)),
+        ["export"] = new("", args => CheckArgumentCount(args, 0))
+    };
+
+    /// <summary>Runs the job named first and returns its result; a wrong command line starts nothing, prints the usage and returns 2.</summary>
     public static async Task<int> Run(string[] args)
     {
         var jobs = new Dictionary<string, Func<IServiceProvider, string[], Task<int>>>
@@ -49,7 +59,24 @@
         if (args.Length < 4 || !jobs.TryGetValue(args[0], out var job))
         {
             Console.Error.WriteLine($"usage: app <{string.Join("|", jobs.Keys)}> <api url> <serial port> <data folder> [job arguments]");
+            foreach (var (name, arguments) in _jobArguments)
+                Console.Error.WriteLine($"  {name} {arguments.Usage}".TrimEnd());
             return 2;
+        }
+
+        // Before anything is composed: a mistyped argument must not get as far as the device.
+        if (_jobArguments.TryGetValue(args[0], out var jobArguments))
+        {
+            try
+            {
+                jobArguments.Check(args[4..]);
+            }
+            catch (JobArgumentException e)
+            {
+                Console.Error.WriteLine($"{args[0]}: {e.Message}");
+                Console.Error.WriteLine($"usage: app {args[0]} <api url> <serial port> <data folder> {jobArguments.Usage}".TrimEnd());
+                return 2;
+            }
         }
 
         await using var services = BuildServices(args[1], args[2], args[3]);
@@ -171,6 +198,51 @@
         return services.GetRequiredService<IDeviceManager>().Devices[serialNumber];
     }
 
+    /// <summary>The usage text of a job's own arguments, and the check that throws JobArgumentException when they are wrong.</summary>
+    private sealed record JobArguments(string Usage, Action<string[]> Check);
+
+    /// <summary>A mistake in a job's arguments; the message is for the user.</summary>
+    private sealed class JobArgumentException(string message) : Exception(message);
+
+    /// <summary>The longest wait that Task.WaitAsync takes is just under 2^32 milliseconds.</summary>
+    private const int MaxUnplugSeconds = 4_294_967;
+
+    private static void CheckArgumentCount(string[] args, int most)
+    {
+        if (args.Length > most)
+            throw new JobArgumentException($"'{args[most]}' is one argument too many (a text with spaces goes in quotes)");
+    }
+
+    /// <summary>The devices job's seconds to wait for the unplugging, null for no wait.</summary>
+    private static int? ReadUnplugSeconds(string[] args)
+    {
+        CheckArgumentCount(args, 1);
+        if (args.Length == 0)
+            return null;
+        return int.TryParse(args[0], out var seconds) && seconds is > 0 and <= MaxUnplugSeconds
+            ? seconds
+            : throw new JobArgumentException($"'{args[0]}' is not a whole number of seconds from 1 to {MaxUnplugSeconds}");
+    }
+
+    /// <summary>The settings job's dose alarm level 1 and its pop-up text (empty when not given), null to only read.</summary>
+    private static (ulong Dose, string PopUpText)? ReadDoseAlarm(string[] args)
+    {
+        CheckArgumentCount(args, 2);
+        if (args.Length == 0)
+            return null;
+        return ulong.TryParse(args[0], out var dose)
+            ? (dose, args.ElementAtOrDefault(1) ?? "")
+            : throw new JobArgumentException($"'{args[0]}' is not a dose in whole units of 10 nSv");
+    }
+
+    /// <summary>The register job's words, in any order. An unknown word is refused: ignored, a mistyped "remove" would register.</summary>
+    private static (bool Remove, bool Confirm) ReadRegisterWords(string[] args)
+    {
+        if (args.FirstOrDefault(arg => arg is not ("remove" or "confirm")) is { } unknown)
+            throw new JobArgumentException($"'{unknown}' is neither 'remove' nor 'confirm'");
+        return (args.Contains("remove"), args.Contains("confirm"));
+    }
+
     private static async Task<int> DevicesJob(IServiceProvider services, string[] args)
     {
         var device = await SynchronisedDevice(services);
@@ -183,12 +255,12 @@
             Console.WriteLine($"  data block {dataBlock.Id} {dataBlock.Type} {dataBlock.Start:u} to {dataBlock.End:u}: dose {dataBlock.AccumulatedDose}, peak dose rate {dataBlock.PeakDoseRate}");
 
         // With a number of seconds: wait that long for the device to be unplugged (the simulator stopped).
-        if (args.Length > 0)
+        if (ReadUnplugSeconds(args) is { } seconds)
         {
             var removed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             deviceService.DeviceRemoved += (_, _) => removed.TrySetResult();
-            Console.WriteLine($"Waiting {args[0]} s for the device to be unplugged...");
-            await removed.Task.WaitAsync(TimeSpan.FromSeconds(int.Parse(args[0])));
+            Console.WriteLine($"Waiting {seconds} s for the device to be unplugged...");
+            await removed.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
             await RefreshDeviceList(deviceService);
             Console.WriteLine($"Device {device.SerialNumber} removed; devices listed: {deviceService.List.Count}");
         }
@@ -204,11 +276,11 @@
         var settings = (DeviceSettings)(await settingsService.ReadSettings(device)).Clone();
         Print("Read", settings);
         var equal = true;
-        if (args.Length > 0)
-        {
-            settings.DoseAlarms.AlarmLevel1.Dose = ulong.Parse(args[0]);
+        if (ReadDoseAlarm(args) is { } alarm)
+        {
+            settings.DoseAlarms.AlarmLevel1.Dose = alarm.Dose;
             settings.DoseAlarms.AlarmLevel1.Enabled = true;
-            settings.DoseAlarms.AlarmLevel1.PopUpMessage.Line1 = args.ElementAtOrDefault(1) ?? "";
+            settings.DoseAlarms.AlarmLevel1.PopUpMessage.Line1 = alarm.PopUpText;
             Console.WriteLine($"Write: {await settingsService.WriteSettings(device, (DeviceSettings)settings.Clone())}");
             var readBack = (DeviceSettings)(await settingsService.ReadSettings(device)).Clone();
             Print("Read back", readBack);
@@ -238,11 +310,11 @@
     {
         var device = await SynchronisedDevice(services);
         var registration = services.GetRequiredService<IDeviceRegistrationService>();
-        var remove = args.Contains("remove");
+        var (remove, confirm) = ReadRegisterWords(args);
         Console.WriteLine($"Signed-in user: {services.GetService<IDoseVisionUserManager>()?.CurrentUser?.DisplayName ?? "none"}");
         var done = remove
-            ? await registration.DeRegisterDeviceAsync(device, args.Contains("confirm"))
-            : await registration.RegisterDeviceAsync(device, string.Empty, args.Contains("confirm"));
+            ? await registration.DeRegisterDeviceAsync(device, confirm)
+            : await registration.RegisterDeviceAsync(device, string.Empty, confirm);
         Console.WriteLine($"{(remove ? "De-registration" : "Registration")} done: {done}; device organisation now {await device.Connection!.ReadOrganisationId()}");
         return done ? 0 : 1;
     }
